The details panel has a date field next to the raw timestamp, but nothing ever writes to it. It keeps whatever placeholder the scene gave it, and resetting the panel leaves it untouched as well. The panel also has a helper that turns an epoch timestamp into a date string, but it has two problems. It applies the UTC offset that was in force in 1970 rather than the one in force at the timestamp, so summer-time dates come out an hour off. It also throws on values too large for a date.

The date field should show the correct local date and time for epoch timestamps. It should show N/A when no meaningful date exists, and it should be cleared on a full reset.

`UpdateTimestamp` writes the frame rate and the formatted timestamp, and stores `tsStartRecord`, but never touches `TimeDateValue`. `TimestampToDateString` is the obvious counterpart for that field, yet nothing calls it. The field is a public text reference like the other four, so a date label in the panel probably sits there showing stale or placeholder text. `ResetDetails` clears the other four fields but not this one either.

Simply calling the helper is not enough, because the helper is wrong for many time zones. It passes an Unspecified-kind 1970-01-01 through `TimeZone.CurrentTimeZone.ToLocalTime`, which treats it as UTC and shifts it by the offset in force at the epoch, and then adds the timestamp. The result carries January 1970's offset for every date.

Take 1690000000 seconds, which is 2023-07-22 04:26:40 UTC, on a machine set to central European time. The epoch becomes 01:00 local, and adding the seconds gives 05:26:40. The correct local time in July is 06:26:40. For 1700000000 (2023-11-14 22:13:20 UTC) the old code happens to give the right 23:13:20, because November and January share the same offset.

The fix is to anchor the epoch as a UTC `DateTime`, add the interval, and only then call `ToLocalTime`. That way the conversion uses the rules for the instant itself, and it also drops the obsolete `TimeZone` API.

The helper's other weakness is range. `AddSeconds` throws `ArgumentOutOfRangeException` for anything past year 9999. A millisecond epoch value such as 1.7e12 read as seconds would therefore raise out of `UpdateTimestamp` on every frame. A NaN or infinite timestamp also fails inside `DateTime` arithmetic. Once the helper sits on the per-frame path, that cannot be allowed.

I catch `ArgumentException`, which covers the out-of-range case, and return the same empty string the helper already uses for values below 604800. A pre-check against the maximum seconds value would need a second constant for the millisecond branch. The catch is shorter and covers NaN too.

The formatted timestamp uses "F2", so the incoming values are probably fractional seconds, and I call the helper with `IsSecond` true. The one-week threshold stays: smaller values are presumably relative clocks, not calendar instants. For those, and for zero, the field shows "N/A" rather than going blank, which matches how every other field in the panel reports a missing value. The date update runs after the timestamp branch on every call, so a zero timestamp turns both fields to N/A together.

`PointCloud` reaches the panel through `DetailsPanel.Instance`, and the playback tests build it via scene construction and assert on `TimeStampValue`, `FrameIndexValue`, `PointCountValue` and `FrameRateValue` only. The test scene probably does not wire `TimeDateValue`. If it stays null, an unguarded write would throw inside `UpdateTimestamp` and break those tests. So the date update and the reset both skip the field when it is unassigned, and the four existing fields behave exactly as before.

`ResetDetails` gains the date clear, since it already clears the timestamp text. `ResetDetailsPanel` deliberately leaves `TimeStampValue` alone, so I leave the date alone there as well; the date always reflects whatever timestamp is shown. The file header comment lists what the panel writes, so it gains the date.

Tests should pin down a few things. A summer-time epoch second value converts with the summer offset. Zero and a value under one week show N/A. A millisecond-sized value passed as seconds shows N/A instead of throwing. `ResetDetails` sets the date to N/A. A panel with no date field still updates the timestamp text exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Drives the details panel: it shows and hides the panel through animator cross-fades and writes
- * timestamp, frame rate, frame index and point count into its text fields, with N/A for zero or
- * reset values. isOn mirrors the last animation requested, and LockPanel stops WindowOut from
+ * timestamp, local date, frame rate, frame index and point count into its text fields, with N/A for
+ * zero, relative or reset values. isOn mirrors the last animation requested, and LockPanel stops WindowOut from
  * hiding the panel.
  */
 using System.Collections;
@@ -115,6 +115,18 @@
         {
             TimeStampValue.text = "N/A";
         }
+        UpdateTimeDate(timestamp);
+    }
+
+    void UpdateTimeDate(double timestamp)
+    {
+        // The date field may be left unassigned in a scene; timestamps that give no date show N/A.
+        if (TimeDateValue == null)
+        {
+            return;
+        }
+        string date = TimestampToDateString(timestamp, true);
+        TimeDateValue.text = date.Length > 0 ? date : "N/A";
     }
 
     IEnumerator AdjustCoefficient(double basicRate)
@@ -146,11 +158,21 @@
         {
             return "";
         }
-        // The epoch is converted to local time before adding, so the result reads as local time.
-        DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        DateTime dateTime = IsSecond ? start.AddSeconds(TimeStamp) : start.AddMilliseconds(TimeStamp);
-
-        return dateTime.ToString("yyyy/MM/dd HH:mm:ss");
+        // The epoch is taken as UTC and the resulting instant converted to local time, so the offset
+        // (including daylight saving) is the one in force at that instant.
+        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        DateTime dateTime;
+        try
+        {
+            dateTime = IsSecond ? start.AddSeconds(TimeStamp) : start.AddMilliseconds(TimeStamp);
+        }
+        catch (ArgumentException)
+        {
+            // Values outside the DateTime range, or NaN, give an empty string.
+            return "";
+        }
+
+        return dateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
     }
 
     public void UpdateFrameIndex(UInt64 Index)
@@ -185,5 +207,9 @@
         TimeStampValue.text = "N/A";
         FrameIndexValue.text = "N/A";
         PointCountValue.text = "N/A";        
+        if (TimeDateValue != null)
+        {
+            TimeDateValue.text = "N/A";
+        }
     }
 }
